Make name entry on the create-guild form cheaper. Every character put into the name field repeats the whole font lookup, and every refused character raises its own red warning, so pasting a string full of unsupported characters floods the player with identical tips in one go. Opening the form again without closing it also doubles the checking per character. We want one warning for all characters refused in the same frame, and one check per character however often the form is opened. Which characters are accepted, and the warning text, must stay as they are.

The hot path on this form is cnValidator, because the input field calls it once for each character. Each call walks nameInput.label.font.bmFont, asks that font for a glyph, and on a miss translates the warning and calls TipManager.AddRedTip. For one typed key that is fine. For pasted text it is not, since the field probably feeds all the pasted characters through the validator in a single frame, and every piece of that work is repeated per character.

The expensive part is the warning, not the glyph lookup. A red tip probably means building and animating a UI element, and the text is the same each time, so the second and later tips of a paste cost a lot and tell the player nothing new. The walk to the font is much smaller, but it yields the same object for every character of the paste, so repeating it is waste as well.

The second cause is in Open, which adds cnValidator to nameInput.validator without checking whether it is already attached. The header comment admits that validators pile up unless each Open has a matching close. The guild module finds this controller and calls Open() on it directly, so nothing in Open itself protects against a repeat. Whether the form really gets reopened without closing still has to be checked in the module, but when it happens every character is validated twice and every refusal warns twice.

Take a paste of five characters, "ab" followed by three symbols the font lacks, with the validator attached once. Today that is five walks to the font, five glyph lookups and three identical tips. With the new code it is one walk, five glyph lookups and one tip, and the results are unchanged: 'a' and 'b' come back as themselves and each symbol comes back as '\0'. If Open has run twice beforehand, today's figures double to ten walks, ten lookups and six tips, while the new ones stay the same.

I tie the shared state to Time.frameCount. Fetching the font once in Open would save slightly more, but it would go stale if the label's font were swapped while the form is up, and it would assume the input already has its label at that moment. Refreshing on the first character of each frame avoids both. A time-based cooldown on the tip would also cut the flood, but it would swallow the warning for a second bad key typed shortly after the first. With the frame rule, refusals in different frames still warn separately.

For the piling up, Open detaches cnValidator before attaching it. Subtracting a handler that is not there does nothing, so the first Open behaves as before, and a repeated one leaves a single copy. One visible consequence is that after two Opens a single close now leaves no validator behind, where today one would linger. That is what the close is meant to achieve, and the next Open attaches it again. The header comment's warning about matching closes stops being true, so it has to be rewritten.

Some ordering matters. The frame number is recorded only after the font has been fetched, so if that lookup throws, the next character tries again instead of using an old font. The tip flag is cleared in the same step, which gives each new frame its own warning. It is set only after AddRedTip returns, so a tip that fails to appear does not silence the next one. The starting value of -1 never equals a real frame count, so the very first character always fetches the font.

A test should pin down that several refused characters in one frame give exactly one tip while each still returns '\0', that a refusal in a later frame warns again, and that supported characters pass through unchanged and never warn. It should also call Open twice and confirm that cnValidator appears once in the validator's invocation list. A mixed paste deserves a case of its own, since an accepted character between two refused ones must not bring the warning back within that frame.

@@ -2,8 +2,10 @@
  * Runs the create-guild form. Open attaches a validator that rejects characters missing from the
  * input font and shows the silver cost, in red when the player has less than that. OnCreate checks
  * the name and the silver before requesting creation. On success, the new guild is stored on the
- * guild and player models, guild battle info is refreshed and the form closes. Open adds the
- * validator and OnClose removes it, so each Open needs a matching close or validators pile up.
+ * guild and player models, guild battle info is refreshed and the form closes. Open leaves the
+ * validator attached exactly once however often it is called, and OnClose removes it. The
+ * validator runs for every character entered, so the font is fetched and the warning shown at
+ * most once per frame, not once per character.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.guild.dto;
@@ -18,7 +20,14 @@
 	public UIInput nameInput;
 	public UILabel conditionLabel;
 
+	// Shared by all characters validated in the same frame, e.g. the characters of one paste.
+	private int validatedFrame = -1;
+	private BMFont validatedFont;
+	private bool rejectTipShown = false;
+
 	public void Open () {
+		// Detach first: a second Open without a close must not make every character be checked twice.
+		nameInput.validator -= cnValidator;
 		nameInput.validator += cnValidator;
 
 		int silver = AppUtils.GetStaticConfigValue (XYStaticConfigs.GUILD_CREATE_CONSUME_SLIVER, 0);
@@ -70,14 +79,37 @@
 	}
 
 
+	private void PrepareValidateFrame(){
+		if (validatedFrame == Time.frameCount) {
+			return;
+		}
+
+		// The frame is recorded last, so that a failed font lookup is tried again.
+		validatedFont = nameInput.label.font.bmFont;
+		rejectTipShown = false;
+		validatedFrame = Time.frameCount;
+	}
+
+	private void ShowRejectTip(){
+		// One warning covers every character refused in this frame.
+		if (rejectTipShown) {
+			return;
+		}
+
+		TipManager.AddRedTip(I18nMessagesManager.gettext("请输入简体中文,字母,数字"));
+		rejectTipShown = true;
+	}
+
 	private char cnValidator(string curText, char nextChar){
+		PrepareValidateFrame ();
+
 		// A character is allowed only if the label's font has a glyph for it; returning '\0' makes
 		// NGUI drop the typed character.
-		BMGlyph glyph = nameInput.label.font.bmFont.GetGlyph ((int)nextChar);
+		BMGlyph glyph = validatedFont.GetGlyph ((int)nextChar);
 
 		//如果是不能允许输入的字符，让他返回空
 		if(glyph == null) {
-			TipManager.AddRedTip(I18nMessagesManager.gettext("请输入简体中文,字母,数字"));
+			ShowRejectTip ();
 			return '\0';
 		}
 
